Changing an entry's styling after it is on screen has no visible effect. The Android renderer only rebuilds the border when IsFocused or BorderColor changes. A new CustomBackgroundColor, BorderWidth or BorderCornerRadiusAndroid waits until the next focus change before it shows.

Worse, the padding is chosen only once, on first attach. An entry that starts borderless and later gets a BorderWidth keeps zero padding, so its text sits against the new border.

Every styling property should take effect as soon as it changes. A change of border width should also switch the padding between the bordered and borderless layouts.

Today the renderer does its styling in two separate places that only partly agree. In OnElementChanged, on first attach, a bordered entry gets a GradientDrawable. Its stroke is black unless BorderColor is not "#00000000", its fill is white unless CustomBackgroundColor is not "#00000000", and its radius is BorderCornerRadiusAndroid. After that the margins are zeroed and a padding of 40, 15, 40, 15 pixels is set. A borderless entry only gets zero margins and zero padding on both the control and the renderer view. OnElementPropertyChanged then rebuilds the drawable, but only when the property name is "IsFocused" or "BorderColor".

So three properties that feed the drawable never trigger a rebuild: CustomBackgroundColor, BorderWidth and BorderCornerRadiusAndroid. If a page sets any of them after the entry is attached, for example from a binding that resolves late or a trigger that marks a field as invalid, the new value only appears once the user focuses or leaves the entry. The padding is worse. It is decided once, from the BorderWidth at attach time, and no later code touches it. An entry that starts with BorderWidth 0 and is later given a border keeps its zero padding forever.

Take a concrete case. An entry attaches with BorderWidth 0, then gets BorderWidth 2, a transparent BorderColor and CustomBackgroundColor, and a radius of 8. Under the present lines nothing happens at the width change, because "BorderWidth" is not in the condition. When the user later taps the field, the unfocused path (or the focus path, with a 3 pixel stroke) builds a drawable with a 2 pixel stroke and a radius of 8, but the padding is still 0. Under the new lines the width change itself rebuilds the background: a 2 pixel black stroke, a white fill and a radius of 8. The layout step then sets the padding to 40, 15, 40, 15, the same as if the entry had been bordered from the start.

A second case is a bordered entry whose CustomBackgroundColor changes to red while it is unfocused. Today the fill stays white, or whatever it was, until focus moves. With the change the rebuild runs at once and the fill is red.

The fix has two halves. First, the condition in OnElementPropertyChanged grows to cover every property that the drawable reads. Second, the bordered-or-borderless layout becomes something that can be reapplied. The property names stay literal strings, as the file already does. I am assuming the bindable properties on BorderlessEntry are named after their CLR properties, which is probably true but still has to be checked against the control's definition.

The drawable logic is currently written twice, and the two copies differ in a way that matters. The first-attach copy sets a radius of 0 and then overrides it when the radius is non-zero. It sets a black stroke and then overrides it when BorderColor is not transparent, and does the same for the white fill. The property-change copy uses a direct radius and two ternaries. For a non-zero BorderWidth both copies produce the same stroke colour, fill colour and radius. The copies differ only for BorderWidth 0, and the first-attach code never builds a drawable in that case anyway. So I can make one helper, CreateBorderDrawable, that follows the property-change rules. It keeps a transparent CustomBackgroundColor as it is when BorderWidth is 0 and turns it white otherwise. I call the helper from both places, and first setup gives exactly what it gives today. Keeping two copies would mean adding the same new inputs to both, and they would drift apart again.

I also pull out the margin and padding code into ApplyBorderLayout(bool bordered). It copies the control's layout params into a MarginLayoutParams, zeroes the margins, and assigns the same object to both this.LayoutParameters and Control.LayoutParameters, as now. A bordered entry gets the 40, 15, 40, 15 padding on the control. A borderless one gets zero padding on both the control and the renderer view. That keeps the present asymmetry: the bordered branch never touched the renderer's own padding. First attach calls it with BorderWidth != 0 after setting the background, which keeps the original order of background first, then layout.

In the property path, the layout is reapplied only when the changed property is BorderWidth. Only that property decides between the two layouts, and resetting padding on every focus change would be wasted work. I capture that check in a local before queuing the lambda, because the event args should not be read from the deferred callback. Inside the lambda the layout step runs after the background is set, matching the order of first setup. That matters because Android can take padding from a background drawable when one is assigned, and the explicit padding should win.

I considered reapplying the layout for any change rather than only a BorderWidth change, since it is cheap. But it would also reset the padding when only a colour changed, which could fight any padding the app sets elsewhere. Tying it to the one property that decides the layout is narrower. I also considered leaving borderless entries alone in the property path, as first setup does. But the property path already replaces the background of a borderless entry on focus and BorderColor changes, and its comment says so. Making a CustomBackgroundColor change follow the same rule is consistent with that. It is also the visible difference for callers: on a borderless entry, a new CustomBackgroundColor now paints the fill at once, where before it appeared only after a focus change.

The focus highlight is unchanged. When IsFocused and IsForcusColorChange are both true, the blue stroke one pixel wider than BorderWidth on a white fill still wins, so a colour change while focused does not remove the highlight. A BorderWidth change while focused does update the highlight, from width plus one. The comments above both branches remain true. The unfocused branch still restores the first-setup colours and still replaces the background when BorderWidth is 0.

A small constant, TransparentHex, replaces the repeated "#00000000" literal inside the helper. It is the only place that comparison now lives, and naming it makes the two rules easier to read. The GetHexString comparisons behave exactly as before, since the value is the same string.

The header comment at the top of the file says each change of IsFocused or BorderColor rebuilds the background. That is no longer the whole story, so it has to list the new triggers and mention that a BorderWidth change also reapplies the padding.

Some edge cases. If BorderWidth goes from 2 to 0, the rebuild gives a 0 width stroke and a fill of CustomBackgroundColor as it is, possibly transparent. The layout step then zeroes the control and renderer padding, so the entry looks borderless again. If the radius changes to 0, the corners become square, as the helper's comment states. Numeric keyboard handling is not part of this and stays in OnElementChanged.

A test should check several things. An entry created with BorderWidth 0 and then set to 2 ends up with control padding of 40, 15, 40, 15 and a GradientDrawable background. Setting it back to 0 gives zero padding on both views. Changing CustomBackgroundColor or BorderCornerRadiusAndroid on an unfocused bordered entry changes the background without any focus event. And a bordered entry at first attach still gets the same stroke, fill and radius it gets now.

@@ -3,8 +3,9 @@
  * bordered entry then gets a GradientDrawable border with the element's colours, corner radius and
  * padding, while a borderless one gets zero margins and padding. Numeric entries get a key
  * listener and input type that allow a sign and a decimal point. After that, each change of
- * IsFocused or BorderColor rebuilds the background, switching to a blue focus highlight when the
- * element asks for one.
+ * IsFocused, BorderColor, CustomBackgroundColor, BorderWidth or BorderCornerRadiusAndroid rebuilds
+ * the background, switching to a blue focus highlight when the element asks for one; a change of
+ * BorderWidth also reapplies the bordered or borderless margins and padding.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -26,6 +27,9 @@
     [Preserve(AllMembers = true)]
     public class BorderlessEntryRenderer : EntryRenderer
     {
+        // Hex string of a fully transparent colour, treated here as "not set".
+        private const string TransparentHex = "#00000000";
+
         /// <summary>
         /// Uses the activity context held by MainApplication rather than a context passed in.
         /// </summary>
@@ -44,52 +48,16 @@
             if (e.OldElement == null)
             {
                 Control.Background = null;
-                // Copies the control's current layout params, so margins can be zeroed while its
-                // size settings are kept.
-                AView.ViewGroup.MarginLayoutParams pmt = new AView.ViewGroup.MarginLayoutParams(Control.LayoutParameters);
                 var Customcontrol = e.NewElement as BorderlessEntry;
-                var d = new GradientDrawable();
                 // A BorderWidth of zero means no border is drawn.
                 if (Customcontrol.BorderWidth != 0)
                 {
-                    d.SetCornerRadius(0f);
-                    // A black stroke and a white fill are the defaults; the checks below replace
-                    // them only when BorderColor or CustomBackgroundColor is not fully
-                    // transparent.
-                    d.SetStroke(Customcontrol.BorderWidth, (Xamarin.Forms.Color.Black).ToAndroid());
-                    d.SetColor(Xamarin.Forms.Color.White.ToAndroid());
-                    if (((Xamarin.Forms.Color)Customcontrol.BorderColor).GetHexString() != "#00000000")
-                    {
-                        d.SetStroke(Customcontrol.BorderWidth, ((Xamarin.Forms.Color)Customcontrol.BorderColor).ToAndroid());
-                    }
-
-                    if (((Xamarin.Forms.Color)Customcontrol.CustomBackgroundColor).GetHexString() != "#00000000")
-                    {
-                        d.SetColor(((Xamarin.Forms.Color)Customcontrol.CustomBackgroundColor).ToAndroid());
-                    }
-                    // A zero radius keeps the square corners set above.
-                    if (Customcontrol.BorderCornerRadiusAndroid != 0)
-                    {
-                        d.SetCornerRadius((float)Customcontrol.BorderCornerRadiusAndroid);
-                    }
-                    Control.SetBackground(d);
-                     
-                    pmt.SetMargins(0, 0, 0, 0);
-                    this.LayoutParameters = pmt;
-                    Control.LayoutParameters = pmt;
-                    // Padding is in pixels: 40 left and right and 15 top and bottom, leaving room
-                    // between the text and the border.
-                    Control.SetPadding(40, 15, 40, 15);
+                    // A black stroke and a white fill are the defaults; CreateBorderDrawable
+                    // replaces them only when BorderColor or CustomBackgroundColor is not fully
+                    // transparent, and a zero radius gives square corners.
+                    Control.SetBackground(CreateBorderDrawable(Customcontrol));
                 }
-                else
-                {
-                    pmt.SetMargins(0, 0, 0, 0);
-                    this.LayoutParameters = pmt;
-                    Control.LayoutParameters = pmt;
-                    Control.SetPadding(0, 0, 0, 0);
-                    this.SetPadding(0, 0, 0, 0);
-
-                }
+                ApplyBorderLayout(Customcontrol.BorderWidth != 0);
 
 
             }
@@ -114,10 +82,14 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Property names are compared as literal strings.
-            if (e.PropertyName == "IsFocused" || e.PropertyName == "BorderColor")
+            // Property names are compared as literal strings. Every property that feeds the
+            // border drawable triggers a rebuild, so styling set after attach shows at once.
+            if (e.PropertyName == "IsFocused" || e.PropertyName == "BorderColor"
+                || e.PropertyName == "CustomBackgroundColor" || e.PropertyName == "BorderWidth"
+                || e.PropertyName == "BorderCornerRadiusAndroid")
             {
                 var Customcontrol = Element as BorderlessEntry;
+                var widthChanged = e.PropertyName == "BorderWidth";
                 // Queued on the main thread because it replaces the native view's background.
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -139,15 +111,57 @@
                         // Unlike first setup, this path replaces the background even when
                         // BorderWidth is 0; the stroke is then 0 wide and the fill is
                         // CustomBackgroundColor as it is, possibly transparent.
-                        var d = new GradientDrawable();
-                        // The radius is applied as it is here, so 0 gives square corners.
-                        d.SetCornerRadius((float)Customcontrol.BorderCornerRadiusAndroid);
-                        d.SetStroke(Customcontrol.BorderWidth, (Customcontrol.BorderColor.GetHexString() != "#00000000" ? Customcontrol.BorderColor : Xamarin.Forms.Color.Black).ToAndroid());
-                        d.SetColor((Customcontrol.BorderWidth != 0 && Customcontrol.CustomBackgroundColor.GetHexString() == "#00000000" ? Xamarin.Forms.Color.White : Customcontrol.CustomBackgroundColor).ToAndroid());
-                        Control.SetBackground(d);
+                        Control.SetBackground(CreateBorderDrawable(Customcontrol));
                     }
 
+                    // A new BorderWidth can turn the entry from borderless to bordered or back,
+                    // so the margins and padding of first setup are applied again to match.
+                    if (widthChanged)
+                    {
+                        ApplyBorderLayout(Customcontrol.BorderWidth != 0);
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Builds the unfocused border: a BorderWidth stroke in BorderColor, or black when that is
+        /// fully transparent, filled with CustomBackgroundColor. On a bordered entry a transparent
+        /// CustomBackgroundColor gives white; on a borderless one it is kept as it is.
+        /// </summary>
+        private static GradientDrawable CreateBorderDrawable(BorderlessEntry entry)
+        {
+            var d = new GradientDrawable();
+            // The radius is applied as it is here, so 0 gives square corners.
+            d.SetCornerRadius((float)entry.BorderCornerRadiusAndroid);
+            Xamarin.Forms.Color borderColor = entry.BorderColor.GetHexString() != TransparentHex ? entry.BorderColor : Xamarin.Forms.Color.Black;
+            d.SetStroke(entry.BorderWidth, borderColor.ToAndroid());
+            Xamarin.Forms.Color fillColor = entry.BorderWidth != 0 && entry.CustomBackgroundColor.GetHexString() == TransparentHex ? Xamarin.Forms.Color.White : entry.CustomBackgroundColor;
+            d.SetColor(fillColor.ToAndroid());
+            return d;
+        }
+
+        /// <summary>
+        /// Zeroes the margins and sets the padding for a bordered or a borderless entry.
+        /// </summary>
+        private void ApplyBorderLayout(bool bordered)
+        {
+            // Copies the control's current layout params, so margins can be zeroed while its
+            // size settings are kept.
+            AView.ViewGroup.MarginLayoutParams pmt = new AView.ViewGroup.MarginLayoutParams(Control.LayoutParameters);
+            pmt.SetMargins(0, 0, 0, 0);
+            this.LayoutParameters = pmt;
+            Control.LayoutParameters = pmt;
+            if (bordered)
+            {
+                // Padding is in pixels: 40 left and right and 15 top and bottom, leaving room
+                // between the text and the border.
+                Control.SetPadding(40, 15, 40, 15);
+            }
+            else
+            {
+                Control.SetPadding(0, 0, 0, 0);
+                this.SetPadding(0, 0, 0, 0);
             }
         }
     }
